When a ribbon item is greyed out, its tooltip still describes the command as if it were available, so the user gets no hint why it cannot be clicked. An add-in that wants to explain this has to swap the tooltip by hand each time it enables or disables the item, and remember the old text.

Let the ribbon item wrapper take a separate tooltip for the disabled state, which shows while the item is disabled and gives way to the regular one afterwards. Reading or setting the regular tooltip must keep meaning the regular text throughout. Items without such a text behave as today.

Today the `Enabled` setter only forwards its value to `_ribbonItem.Enabled`, and `Tooltip` only reads and writes `_ribbonItem.ToolTip`. The two know nothing of each other, so a disabled item keeps whatever text it had. A caller that wants to explain the disabled state has to write the explanation over the regular tooltip and keep the original somewhere else.

The wrapper is the right place for this because both setters already pass through it. I add a `DisabledTooltip` property, and a private `UpdateTooltip` that runs after `Enabled` or `DisabledTooltip` is set. It decides from the live item's `Enabled` value and the stored text which tooltip belongs on the item. Forwarding `Enabled` first matters: if the ribbon item refuses the value with an exception, the tooltip has not been touched.

The live item has only one `ToolTip` slot here, so the regular text needs a home while the other is on display. I keep it in `_regularTooltip`, with `_disabledTooltipShown` saying whether it is in use. Testing `_regularTooltip` for null instead of using a flag would be shorter, but an item may well have no tooltip at all, and then null would be ambiguous. Appending the reason to `LongDescription` would avoid the swap, but it leaves the same problem of taking the text out again.

Take an item with the tooltip "Open the catalog", for which the add-in has the reason "Open a project first". Under the present lines, setting `Enabled` to false leaves `_ribbonItem.ToolTip` at "Open the catalog". With the reason in `DisabledTooltip`, the same call puts "Open a project first" on the live item, while `Tooltip` still returns "Open the catalog". Setting `Enabled` to true puts "Open the catalog" back.

`Tooltip` has to follow along, otherwise it would return the reason while the item is disabled, and a write would replace the reason on screen and then be lost on enabling. So while the disabled text is shown, the getter returns the held text and the setter updates it. If the add-in sets `Tooltip` to "Browse content" during that time, the user keeps seeing the reason, and "Browse content" appears once the item is enabled. That makes the constructor's comment that every setter changes the live item untrue, so I reword it.

A null or empty `DisabledTooltip` means the feature is off. Callers that never set it get the same result as now: the condition in `UpdateTooltip` is false, the flag is false, and `ToolTip` is not written at all. Clearing the text while the item is disabled restores the regular tooltip at once, and replacing it shows the new reason without saving the old reason as if it were the regular text, because the save happens only on the first switch.

The state lives in the wrapper, not in the ribbon item. The panel wrapper creates a new `RibbonItemWrapper` when it builds its list of items, so a second wrapper around the same item would take the reason for the regular tooltip and could not restore the original. Likewise, a change made straight through `WrappedValue` is only noticed at the next `Enabled` or `DisabledTooltip` assignment. I accept that and say in the property's documentation that the same wrapper has to be used for both switches. The property goes on the class and not on `IRibbonItem`, so other implementers of that interface are unaffected; callers holding the interface have to cast, which some already do.

Tests should pin down the round trip through disabled and enabled, setting `DisabledTooltip` on an item that is already disabled, disabling twice in a row, writing `Tooltip` while disabled, and clearing the reason. An item that starts without a tooltip deserves a check inside Revit, since restoring writes back whatever `ToolTip` returned, possibly null, and I still have to confirm that the API accepts that.

@@ -17,13 +17,21 @@
         /// </summary>
         protected RibbonItem _ribbonItem;
 
+        // Tooltip for the disabled state; null or empty means there is none.
+        private string _disabledTooltip;
+
+        // The regular tooltip, held here while the disabled one is on the live item.
+        private string _regularTooltip;
+        private bool _disabledTooltipShown;
+
         /// <summary>
         /// Construct a ribbon item substitute from specified ribbon item object.
         /// </summary>
         /// <param name="ribbonItem">Ribbon item to be substituted</param>
         public RibbonItemWrapper(RibbonItem ribbonItem)
         {
-            // Held by reference; every setter changes the live ribbon item.
+            // Held by reference; setters change the live ribbon item. Only Tooltip waits
+            // while the disabled tooltip is shown.
             _ribbonItem = ribbonItem;
         }
 
@@ -41,7 +49,11 @@
         public bool Enabled
         {
             get { return _ribbonItem.Enabled; }
-            set { _ribbonItem.Enabled = value; }
+            set
+            {
+                _ribbonItem.Enabled = value;
+                UpdateTooltip();
+            }
         }
 
         /// <summary>
@@ -87,8 +99,28 @@
         public string Tooltip
         {
             // Exposed as "Tooltip" while the data wrapper spells it "ToolTip".
-            get { return _ribbonItem.ToolTip; }
-            set { _ribbonItem.ToolTip = value; }
+            get { return _disabledTooltipShown ? _regularTooltip : _ribbonItem.ToolTip; }
+            set
+            {
+                if (_disabledTooltipShown)
+                    _regularTooltip = value;
+                else
+                    _ribbonItem.ToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// ToolTip shown instead of the regular one while the item is disabled. Null or empty
+        /// for none. Disable and enable the item through this same wrapper.
+        /// </summary>        
+        public string DisabledTooltip
+        {
+            get { return _disabledTooltip; }
+            set
+            {
+                _disabledTooltip = value;
+                UpdateTooltip();
+            }
         }
 
         /// <summary>
@@ -108,5 +140,16 @@
             get { return _ribbonItem.Visible; }
             set { _ribbonItem.Visible = value; }
         }
+
+        // Puts the tooltip that fits the enabled state on the live item.
+        private void UpdateTooltip()
+        {
+            bool show = !_ribbonItem.Enabled && !string.IsNullOrEmpty(_disabledTooltip);
+            if (show && !_disabledTooltipShown)
+                _regularTooltip = _ribbonItem.ToolTip;
+            if (show || _disabledTooltipShown)
+                _ribbonItem.ToolTip = show ? _disabledTooltip : _regularTooltip;
+            _disabledTooltipShown = show;
+        }
     }
 }
